The item-database and shader tests repeat the same setup and checks. Each database test spells out its own loaded-item lookups and counts, and the player and whale setup both attach a renderer and set its shader by hand. Because of this the checks are uneven. After the first Awake nobody checks the count. After the second Awake nobody checks that the items are still found. A copied database is never checked for prefabs without an ItemDrop. I want one shared way to set a test shader and one shared check of a database's loaded items, applied at every stage of those tests.

Two groups of tests in this class each repeat one small job. The shader tests give an object a SkinnedMeshRenderer and set the shader of its first shared material. The Player helper does this for a fresh object named "Player". ShaderFix_GivesMLNPCPrefabsThePlayerShaderOnce does the same thing inline for the Humpback_Whale prefab. The ObjectDB tests verify that a database holds the loaded items. The loaded-item filter is written once at the top of ObjectDB_AddsEachLoadedItemOnceAfterAwakeAndCopy. The Assert.All lookup appears twice, once for the awoken database and once for the copy. Each count assertion is written separately against items.Count.

Because each stage of that database test picks its own subset of checks, coverage is uneven. Right after the first Awake the test checks that every loaded item is found by name and that nothing without an ItemDrop was added, but it does not check the count. After the second Awake it checks only the count, items.Count + 1. After CopyOtherDB it checks the count, items.Count + 2, and the lookups, but not the ItemDrop filter. Nothing explains why one stage skips what another checks. It looks like the result of writing each check inline rather than a deliberate choice.

Here is a concrete case with n loaded items that carry an ItemDrop. The database built with Amber alone is checked for n lookups and the filter. Then it is awoken again and checked for a count of n + 1 only. If the second Awake somehow replaced a loaded prefab with another of the same name while the count stayed n + 1, the test would still pass. The copy built from an unawoken Amber-and-Wood source is checked for n + 2 and n lookups. If a prefab without an ItemDrop took one slot and a loaded item went missing, the lookups would fail, but the filter itself is never applied to the copy.

I want one assertion helper that takes the database and the number of its own items. It checks all three properties together: every loaded item is found by GetItemPrefab as the same object, no entry lacks an ItemDrop, and the count is n plus the own items. The test then calls it after the first Awake with 1, after the second Awake with 1, and after the copy with 2. Under the new lines the Amber database gets n lookups, the filter and a count of n + 1 at both stages. The copy gets n lookups, the filter and n + 2. No existing check is lost, and each stage now gets the checks it lacked.

The count check also makes "each loaded item once" literal. The lookups prove each loaded item is present. The count proves there is nothing extra beyond the own items, so a duplicate would push the total above n + 1 or n + 2. This relies on Amber and Wood not sharing a name with a loaded item. The existing n + 2 assertion for the copy already depends on that, so the helper assumes nothing new.

The loaded-item filter becomes a small helper that returns a list of the NewPrefabs entries that have an ItemDrop. The assertion helper calls it, so the test body no longer needs its own local. A list needs System.Collections.Generic, which the file does not import yet, so I add that using beside the others. I could return an array to avoid the import, but the existing count checks read items.Count, and a list keeps that spelling.

For the shaders, one helper takes a GameObject and a Shader, adds the SkinnedMeshRenderer, sets the first material's shader and returns the same object. Player becomes a one-liner that passes a new "Player" object through it. The whale setup calls it on Prefab("Humpback_Whale"). This matches what ShaderOf reads back through GetComponentInChildren, which also finds a renderer on the root. The helper returns the object so it can wrap a Scene argument the way Player does today. The whale call discards the return value, just as the current inline assignment does.

I considered merging the helper into Player with a name parameter, so the whale could be built as Player-like. The whale is not a player, though. It is an existing prefab fetched through the fixture, not a new object, so a helper that creates its own object cannot cover it. Taking the object as an argument fits both callers.

I also considered folding ObjectDB_KeepsItemsItHoldsAndGetsNothingUntilFilled into the new assertion. Its NPC_Bow case is about one name being kept rather than duplicated. Without knowing for sure how NPC_Bow relates to the loaded set, I cannot state an exact count there. That test stays as it is, and the assertion helper is used only where the expected count already appears in the test.

Some behaviour must stay the same. The sequence of Database(), SendMessage("Awake"), Unawoken() and CopyOtherDB calls is unchanged, including `copy` being awoken before the copy so that it becomes the instance. The comments about n + 1 and n + 2 remain true and still sit above the calls that produce those counts. No test is renamed. The ShaderFix assertions on MLNPC_Svartalfar, its ragdoll and the whale read the same shaders as before.

The header comment ends by saying the helpers at the end build fresh players, items and databases. One of them now checks a database rather than building anything, so I extend that sentence to say the helpers also check what a database holds of the loaded items.

The result is that every stage of the database test pins down the same three facts: each loaded item is found, nothing lacks an ItemDrop, and the count is exact. The renderer-and-shader setup lives in one place that both shader scenarios use, so a later test that needs another shaded object can call it directly instead of copying the line again.

@@ -4,9 +4,10 @@
  * swap guarded by Setup.fixedReferences. They also cover the item database patches on Awake and
  * CopyOtherDB. NewPrefabs and the static instances are shared by every test, so tests reset
  * fixedReferences or ObjectDB.instance before relying on them. The helpers at the end build fresh
- * players, items and databases.
+ * players, items and databases, and check what a database holds of the loaded items.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,7 +57,7 @@
         Setup.fixedReferences = false;
         var whaleShader = new Shader();
         // Humpback_Whale is not an MLNPC prefab, so it must keep its own shader.
-        Prefab("Humpback_Whale").AddComponent<SkinnedMeshRenderer>().sharedMaterials[0].shader = whaleShader;
+        WithShader(Prefab("Humpback_Whale"), whaleShader);
         var playerShader = new Shader();
 
         Scene(Player(playerShader));
@@ -84,23 +85,20 @@
     [Fact]
     public void ObjectDB_AddsEachLoadedItemOnceAfterAwakeAndCopy()
     {
-        var items = Setup.NewPrefabs.Where(p => p.GetComponent<ItemDrop>() != null).ToList();
         var database = Database(Item("Amber"));
 
-        Assert.All(items, item => Assert.Same(item, database.GetItemPrefab(item.name)));
-        Assert.DoesNotContain(database.m_items, p => p.GetComponent<ItemDrop>() == null);
+        AssertHoldsLoadedItems(database, 1);
         // A second Awake must not add the loaded items again: with n loaded items the count stays
         // n + 1 for Amber.
         database.gameObject.SendMessage("Awake");
-        Assert.Equal(items.Count + 1, database.m_items.Count);
+        AssertHoldsLoadedItems(database, 1);
 
         var source = Unawoken(Item("Amber"), Item("Wood"));
         var copy = Database();
         // The source is unawoken but the target is awoken, so two copied items plus n loaded ones
         // gives n + 2.
         copy.CopyOtherDB(source);
-        Assert.Equal(items.Count + 2, copy.m_items.Count);
-        Assert.All(items, item => Assert.Same(item, copy.GetItemPrefab(item.name)));
+        AssertHoldsLoadedItems(copy, 2);
     }
 
     [Fact]
@@ -125,9 +123,17 @@
 
     private static GameObject Player(Shader shader)
     {
-        var player = new GameObject("Player");
-        player.AddComponent<SkinnedMeshRenderer>().sharedMaterials[0].shader = shader;
-        return player;
+        return WithShader(new GameObject("Player"), shader);
+    }
+
+    /// <summary>
+    /// Gives the object a SkinnedMeshRenderer whose first material uses the shader, where ShaderOf
+    /// reads it back.
+    /// </summary>
+    private static GameObject WithShader(GameObject gameObject, Shader shader)
+    {
+        gameObject.AddComponent<SkinnedMeshRenderer>().sharedMaterials[0].shader = shader;
+        return gameObject;
     }
 
     private static Shader ShaderOf(string name)
@@ -162,4 +168,21 @@
         database.gameObject.SendMessage("Awake");
         return database;
     }
+
+    private static List<GameObject> LoadedItems()
+    {
+        return Setup.NewPrefabs.Where(p => p.GetComponent<ItemDrop>() != null).ToList();
+    }
+
+    /// <summary>
+    /// Checks that every loaded item is found by name, that nothing without an ItemDrop was added,
+    /// and that the database holds exactly its own items plus the loaded ones.
+    /// </summary>
+    private static void AssertHoldsLoadedItems(ObjectDB database, int ownItems)
+    {
+        var items = LoadedItems();
+        Assert.All(items, item => Assert.Same(item, database.GetItemPrefab(item.name)));
+        Assert.DoesNotContain(database.m_items, p => p.GetComponent<ItemDrop>() == null);
+        Assert.Equal(items.Count + ownItems, database.m_items.Count);
+    }
 }
